Windowing only ever uses the center and width stored in the DICOM data, so a grayscale image without those tags cannot be windowed, and one that has them cannot be viewed with a different window. Let callers of CanApplyWindowing and WindowedPixelData optionally supply their own center, width or both, with stored values filling whatever is omitted. Calls that supply neither must behave exactly as today.

The window is fixed by the file. CanApplyWindowing returns false as soon as WindowCenter or WindowWidth is missing, and WindowedPixelData then hands back the same array it was given. When both tags are present, GetWindowingFunc reads them straight from the imaging group, so there is no way to ask for anything else. The stored window is one choice among many: someone who wants bone contrast from a scan saved with a soft-tissue window needs other numbers, and someone with no stored window needs any numbers at all.

I want optional nullable arguments on the two internal methods, each falling back on its own to the stored tag. The tempting alternative is to set WindowCenter and WindowWidth on the DicomImagingGroup before the call, but that alters the description of the image for everything that reads it later, and I would first have to check whether those properties can be set. A separate method for custom windows would need its own gate and its own copy of the sample loop. Optional arguments keep one path, and the reader's existing calls, which pass just the imaging group or the group and the pixel data, keep compiling and getting the same result.

The gate and the function builder have to agree. GetWindowingFunc uses non-null assertions on the stored tags, which are safe only because the check ran first. So WindowedPixelData must pass the same pair to both, and the builder must touch a stored tag only when its counterpart was not supplied. The RGB refusal and the IsGrayScale test stay in force, since a supplied window does not make colour data suitable for this.

Take a 12-bit grayscale image with no window tags. Today CanApplyWindowing gives false and the pixels come back untouched. With 40 and 400 supplied, the check gives true and the builder uses exactly those values, with an output maximum of 4095. Now take an image that stores 40 and 400: today those are the only values the builder can use, whereas supplying 600 and 1500 makes it use them instead, and supplying only a width of 1500 gives center 40 with width 1500. Supplying only a width when the center tag is missing still gives false.

Tests should pin those cases, plus an RGB image that is refused even with both values supplied, and a call with neither value that matches the present output. I leave the supplied numbers unvalidated, just as the stored ones are not checked beyond being present. A caller that gates on CanApplyWindowing itself has to pass the same values there, otherwise an image without tags is still turned away, so the comments should say so. Offering the choice further up, in the reader, is a separate step.

@@ -142,10 +142,12 @@
         }
 
         /// <summary>
-        /// Returns false for RGB data, a missing center or width, or a BitsStored value outside 8,
-        /// 12 and 16. The RGB test compares against the enum member's name.
-        /// </summary>
-        internal static bool CanApplyWindowing(DicomImagingGroup dicomImagingGroup)
+        /// Returns false for RGB data, a center or width that is neither stored nor supplied, or a
+        /// BitsStored value outside 8, 12 and 16. The RGB test compares against the enum member's
+        /// name. Pass the same overrides here as to WindowedPixelData.
+        /// </summary>
+        internal static bool CanApplyWindowing(DicomImagingGroup dicomImagingGroup, double? centerOverride = null,
+            double? widthOverride = null)
         {
             var windowWidth = dicomImagingGroup.WindowWidth;
             if (dicomImagingGroup.PhotometricInterpretation is { } photoMetricInterpretation && photoMetricInterpretation == DicomImagingGroupWrite.Photometric_Interpretation.RGB.ToString())
@@ -154,22 +156,28 @@
             }
 
             var windowCenter = dicomImagingGroup.WindowCenter;
-            if (!windowCenter.HasValue) return false;
-            if (!windowWidth.HasValue) return false;
+            if (!centerOverride.HasValue && !windowCenter.HasValue) return false;
+            if (!widthOverride.HasValue && !windowWidth.HasValue) return false;
             return IsGrayScale(dicomImagingGroup);
         }
 
-        internal static byte[] WindowedPixelData(DicomImagingGroup dicomImaging, byte[] pixelData)
+        /// <summary>
+        /// Windows the samples with the stored center and width. Either value can be replaced by an
+        /// override, given in rescaled units like the stored one; an omitted override falls back to
+        /// the stored value on its own, so a width can be changed while the stored center is kept.
+        /// </summary>
+        internal static byte[] WindowedPixelData(DicomImagingGroup dicomImaging, byte[] pixelData,
+            double? centerOverride = null, double? widthOverride = null)
         {
             byte[] res = default!;
             Func<ushort, double> windowingFunc = default!;
             int? bitsStored;
 
             // Data that cannot be windowed is returned as the same array instance, not a copy.
-            if (CanApplyWindowing(dicomImaging))
+            if (CanApplyWindowing(dicomImaging, centerOverride, widthOverride))
             {
                 res = new byte[pixelData.Length];
-                windowingFunc = GetWindowingFunc(dicomImaging);
+                windowingFunc = GetWindowingFunc(dicomImaging, centerOverride, widthOverride);
             }
             else
             {
@@ -211,12 +219,14 @@
 
         /// <summary>
         /// Absent slope and intercept fall back to 1 and 0. The output range is 0..2^BitsStored -
-        /// 1, e.g. 0..4095 for 12 bits, so windowed 12-bit data stays within 12 bits.
-        /// </summary>
-        private static Func<ushort, double> GetWindowingFunc(object dicomImaging)
-        {
-            var windowCenter = ((DicomImagingGroup)dicomImaging).WindowCenter!.Value;
-            var windowWidth = ((DicomImagingGroup)dicomImaging).WindowWidth!.Value;
+        /// 1, e.g. 0..4095 for 12 bits, so windowed 12-bit data stays within 12 bits. The stored
+        /// center and width are read only where no override is given, so CanApplyWindowing must
+        /// have passed with the same overrides.
+        /// </summary>
+        private static Func<ushort, double> GetWindowingFunc(object dicomImaging, double? centerOverride, double? widthOverride)
+        {
+            var windowCenter = centerOverride ?? ((DicomImagingGroup)dicomImaging).WindowCenter!.Value;
+            var windowWidth = widthOverride ?? ((DicomImagingGroup)dicomImaging).WindowWidth!.Value;
             var effectiveRescaleSlope = (((DicomImagingGroup)dicomImaging).RescaleSlope is { } rescaleSlope) ? rescaleSlope : 1;
             var effectiveRescaleIntercept = ((DicomImagingGroup)dicomImaging).RescaleIntersept is { } rescaleIntercept ? rescaleIntercept : 0;
             var maxVal = (int)Math.Pow(2, ((DicomImagingGroup)dicomImaging).BitsStored!.Value) - 1;
